The derived position tables for level 13 do not follow the data they are built from. Whether an item's point popup is shifted onto the hidden background depends on its index range, although each item already carries a location flag, and the item count governs only some of the loops. Moving an item or adding one means finding every hard-coded range, and a missed one leaves popups, timings and stars disagreeing. The location flag and a single item count should decide this everywhere, with each derivation rule stated once. All table values for the current level must stay as they are.

The method begins with brojStepena set to 40, and the comment above it admits the weakness: the count bounds the travel-time and star-slot loops, while the other item loops use literal ranges of 0 to 30 and 30 to 40. So there are two statements of how many items exist, and only one of them has a name.

The same problem shows up in the location flag. Item 0 is given gdeSeNalaziPredmet 0 and item 30 is given 1, yet the loops that fill POEN_KOORDINATA_X and POEN_KOORDINATA_Y never read it. They split at index 30, and the upper half adds KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and its Y counterpart. The flag and the split agree today only because the items happen to be ordered that way.

A concrete case shows the cost. Item 0 sits at (504, -53). If I give it flag 1 under the present lines, its popup is still placed at (504, -53), with an enlarged position of (1008, -106), exactly as if the flag had not changed. Once the flag decides, the popup goes to 504 plus the X offset and -53 plus the Y offset, and its enlarged position equals that same shifted point.

The reverse case matters as well. Item 30 has base (-203.5, 95). With flag 0 the present code would still shift its popup, because 30 falls in the second range. Under the new rule the popup sits at (-203.5, 95) and its enlarged position is (-407, 190). With the flags as they stand, item 0 keeps flag 0 and item 30 keeps flag 1, so both get precisely what they get now.

There is a subtlety in the enlarged popup values that I must not smooth away. Ordinary popups are enlarged with factor 2, but the ten shifted ones use factor 1, so their enlarged position equals the unenlarged one. That looks like an inconsistency, but it is the current result and probably reflects how the hidden background is displayed. I keep it and make it part of what the flag selects: offset and factor travel together in one loop.

I considered only replacing the literals 30 and 40 with two named counts. That would tidy the item count, but it would leave the group boundary as a second source of truth beside the flag, and an item in the middle of the list still could not change groups. Reading the flag needs no new data, because every item already gets one before the popup loop runs.

The flag comparison is with 1, the value item 30 and the other hidden-background items carry. Anything else is treated as the ordinary background. The flags are written earlier in the same method, so even if something alters them during play, the values the loop reads are the freshly assigned ones.

The remaining loops are repetition of a more mechanical sort. Doubling a base coordinate and copying it into the current-position table is written out for two item ranges, for hearts and for anchors, and again for the heart and anchor popups. I want that rule in one small static method that works on one axis at a time, taking the base, enlarged and current tables and a count. The hidden items' base coordinates are still not shifted at that stage, so they can use the same rule as all the others.

The travel time deserves the same treatment, since the fixed point (-887, 491) and the constants 0.15, 6.5 and 1200 are spelled out three times. If someone tunes the time for items and forgets anchors, the popups no longer move by a common rule. One method taking the popup X and Y tables, the time table and a count covers all three. For item 0 the differences are 1391 and -544, the distance is about 1493.6, and the time comes to about 1.16 both before and after.

The star slots are a plain fan-out: each popup value is repeated over a block, 100 slots per item and 200 per heart or anchor. A method that copies one table into blocks of a given size expresses that. Item 1 still fills slots 100 to 199, and heart 1 still fills 200 to 399. The calls become a flat list, one per table, which is repetitive but makes a missing or swapped table easy to spot. I prefer this to a new class holding all tables of one kind, because other parts of Level13 probably read these arrays by their existing names.

Order still matters. Popup coordinates depend on the base tables, times depend on finished popup coordinates, and star slots depend on the enlarged and current popup tables too. I keep that sequence. For hearts and anchors, the popup base must be copied before the axis method runs on it. Within the timing method I also keep the two-step assignment through the time table, so that the arithmetic is performed as it is today and no value shifts by a rounding step.

The new methods take float arrays. The tables are indexed and assigned float values, and their differences are stored in float locals, so this is almost certainly their declared type, but the declarations have to be checked when compiling. PreuzmiPocetnePozicijePredmeta itself keeps its name and takes no arguments. It is called when gameplay loads and again when the level is left, and both calls continue to compile and to refill the same tables.

Raising the count does not by itself make a new item safe. The arrays must be long enough, including the star tables at 100 slots per item, and the new index needs its own data. What changes is that, with 41 items, the position and popup loops no longer stop at index 39 while the times and stars run on to index 40. Several comments describe the old split, so they need to say that the flag decides, and the opening description should mention that hidden-background popups are not doubled.

A test should fill the tables and compare every derived array with values captured from the present behaviour, for all forty items, three hearts and three anchors. The points worth pinning individually are items 29 and 30 on either side of the old boundary, the undoubled enlarged popup of item 30, heart 0 at (277.5, 127) enlarging to (555, 254), and the first and last star slot of a block. Checking the flag itself would need a way to vary it ahead of the popup loop, so I would do that by temporarily changing one item's flag and confirming that its popup moves.

@@ -2,7 +2,8 @@
  * Fills the level's position tables for forty collectible items, three hearts, three anchors and
  * one portal, then builds every related table from those base coordinates. One index c ties
  * together an item's name, point value, base X/Y and location flag. Each enlarged table holds
- * twice the base value, and each current-position table starts equal to the base. Point-popup
+ * twice the base value, except for the popups of items on the hidden background, which are not
+ * doubled, and each current-position table starts equal to the base. Point-popup
  * positions come next, then popup travel times, then star-particle slots, in that order, because
  * each step reads tables that the step before it filled.
  */
@@ -10,6 +11,42 @@
 using UnityEngine.UI;
 
 public partial class Level13 : MonoBehaviour { 
+
+	// Fills one axis of an enlarged table and a current-position table from its base table. The
+	// enlarged value is twice the base, and the current value starts at the base.
+	private static void IzvediUvecanuIAktuelnuOsu(float[] osnovna, float[] uvecana, float[] aktuelna, int broj){
+		for (int c = 0; c < broj; ++c) {
+			uvecana [c] = 2f * osnovna [c];
+			aktuelna [c] = osnovna [c];
+		}
+	}
+
+	// Each popup's animation time grows with its straight-line distance from the fixed point
+	// (-887, 491): time = 0.15 * (6.5 + distance / 1200). Items, hearts and anchors all use this
+	// one formula, so their times can be compared directly.
+	private static void IzracunajVremenaAnimiranjaPoena(float[] poenX, float[] poenY, float[] vreme, int broj){
+		for (int c = 0; c < broj; ++c) {
+			float raz_x = poenX [c] - (-887f);
+			float raz_y = poenY [c] - (491f);
+			float rastojanje = Mathf.Sqrt (raz_x * raz_x + raz_y * raz_y);
+			// For a popup at (504, -53): dx = 1391, dy = -544, distance is about 1493.6, and
+			// 1493.6 / 1200 is about 1.245.
+			vreme [c] = rastojanje / 1200f;
+			// Continuing that popup: 0.15 * (6.5 + 1.245) is about 1.16. A popup sitting on the
+			// fixed point gets the minimum of 0.975.
+			vreme [c] = 0.15f * (6.5f + vreme [c]);
+		}
+	}
+
+	// Repeats each popup value over its own block of star slots. Popup c covers the slots from
+	// zvezdicaPoPoenu * c up to, but not including, zvezdicaPoPoenu * (c + 1).
+	private static void PopuniBlokoveZvezdica(float[] poen, float[] zvezdice, int broj, int zvezdicaPoPoenu){
+		for (int c = 0; c < broj; ++c) {
+			for (int k = 0; k < zvezdicaPoPoenu; ++k) {
+				zvezdice [zvezdicaPoPoenu * c + k] = poen [c];
+			}
+		}
+	}
 
 	/// <summary>
 	/// Must run before anything reads these tables. It writes by fixed index, so every array needs
@@ -17,19 +54,22 @@
 	/// text slots, 4000 for item stars and 600 each for heart and anchor stars.
 	/// </summary>
 	public void PreuzmiPocetnePozicijePredmeta(){
-		// This count bounds the travel-time loop and the star-slot loop. The other item loops
-		// hard-code the ranges 0 to 30 and 30 to 40, so changing the number of items means editing
-		// both places.
+		// This count bounds every loop over the items. Which items belong to the hidden background
+		// is decided by their location flag, never by their index.
 		int brojStepena = 40;
+		// Hearts and anchors come in threes, and this count bounds every loop over them.
+		int brojSrcaISidra = 3;
+		// Star slots reserved for one item popup, and for one heart or anchor popup.
+		int brojZvezdicaPredmeta = 100;
+		int brojZvezdicaSrcaISidra = 200;
 		// Each item takes five writes at the same index: name, point value (100, 150 or 250 in
 		// this level), base X, base Y, and a location flag.
 		imenaSvihPredmeta[0] = "Arrow";
 		brojPoenaPredmeta [0] = 100;
 		PREDMET_KOORDINATA_X[0] = 504f;
 		PREDMET_KOORDINATA_Y [0] = -53f;
-		// Items 0 to 29 get flag 0. The popup loops below split at index 30 by counting, not by
-		// reading this flag, so moving an item between the two groups means changing both the flag
-		// and its index range.
+		// Items 0 to 29 get flag 0. The popup loop below reads this flag to place and enlarge the
+		// popup, so for these tables the flag alone moves an item between the two groups.
 		gdeSeNalaziPredmet[0] = 0;
 		//------------------------------------------prvi sektor
 		imenaSvihPredmeta[1] = "Bone";
@@ -185,8 +225,8 @@
 		brojPoenaPredmeta [30] = 150;
 		PREDMET_KOORDINATA_X [30] = -203.5f;
 		PREDMET_KOORDINATA_Y [30] = 95f;
-		// From here through index 39 the flag is 1. These ten items later have their point popups
-		// offset by the hidden background's end position.
+		// From here through index 39 the flag is 1. Flag 1 makes the popup loop offset the point
+		// popup by the hidden background's end position and leave its enlarged value undoubled.
 		gdeSeNalaziPredmet[30] = 1;
 		imenaSvihPredmeta[31] = "Chocolate Bar";
 		brojPoenaPredmeta [31] = 250;
@@ -279,7 +319,7 @@
 		imenaSvihPredmeta[39] = "Кисть";
 		
 		// Hearts keep their own three-slot tables for points and coordinates, separate from the
-		// forty items. Loops of their own below build their derived tables.
+		// forty items. Their derived tables follow the same shared rules as the ordinary items.
 		brojPoenaPredmetaSrce [0] = 150;
 		SRCE_KOORDINATA_X [0] = 277.5f;
 		SRCE_KOORDINATA_Y [0] = 127f;
@@ -314,34 +354,16 @@
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 339f;
 		// The enlarged position is twice the base, and the current position starts at the base.
 		// For example, item 0 at (504, -53) gets enlarged (1008, -106) and current (504, -53).
-		for (int c = 0; c < 30; ++c) {
-			PREDMET_UVECAN_KOORDINATA_X [c] = 2f * PREDMET_KOORDINATA_X [c];
-			PREDMET_UVECAN_KOORDINATA_Y [c] = 2f * PREDMET_KOORDINATA_Y [c];
-			aktuelnaPozicijaXPredmeta [c] = PREDMET_KOORDINATA_X [c];
-			aktuelnaPozicijaYPredmeta [c] = PREDMET_KOORDINATA_Y [c];
-		}
-		// The last ten items follow the same rule. Their base coordinates are not shifted here;
-		// only their popup positions are shifted later.
-		for (int c = 30; c < 40; ++c) {
-			PREDMET_UVECAN_KOORDINATA_X [c] = 2f * PREDMET_KOORDINATA_X [c];
-			PREDMET_UVECAN_KOORDINATA_Y [c] = 2f * PREDMET_KOORDINATA_Y [c];
-			aktuelnaPozicijaXPredmeta [c] = PREDMET_KOORDINATA_X [c];
-			aktuelnaPozicijaYPredmeta [c] = PREDMET_KOORDINATA_Y [c];
-		}
+		// Items on the hidden background follow the same rule. Their base coordinates are not
+		// shifted here; only their popup positions are shifted later.
+		IzvediUvecanuIAktuelnuOsu (PREDMET_KOORDINATA_X, PREDMET_UVECAN_KOORDINATA_X, aktuelnaPozicijaXPredmeta, brojStepena);
+		IzvediUvecanuIAktuelnuOsu (PREDMET_KOORDINATA_Y, PREDMET_UVECAN_KOORDINATA_Y, aktuelnaPozicijaYPredmeta, brojStepena);
 		// Hearts and anchors are doubled the same way. For example, heart 0 at (277.5, 127)
 		// becomes (555, 254) enlarged.
-		for (int d = 0; d < 3; ++d) {
-			SRCE_UVECAN_KOORDINATA_X [d] = 2f * SRCE_KOORDINATA_X [d];
-			SRCE_UVECAN_KOORDINATA_Y [d] = 2f * SRCE_KOORDINATA_Y [d];
-			aktuelnaPozicijaXSrca [d] = SRCE_KOORDINATA_X [d];
-			aktuelnaPozicijaYSrca [d] = SRCE_KOORDINATA_Y [d];
-		}
-		for (int d = 0; d < 3; ++d) {
-			SIDRO_UVECAN_KOORDINATA_X [d] = 2f * SIDRO_KOORDINATA_X [d];
-			SIDRO_UVECAN_KOORDINATA_Y [d] = 2f * SIDRO_KOORDINATA_Y [d];
-			aktuelnaPozicijaXSidra [d] = SIDRO_KOORDINATA_X [d];
-			aktuelnaPozicijaYSidra [d] = SIDRO_KOORDINATA_Y [d];
-		}
+		IzvediUvecanuIAktuelnuOsu (SRCE_KOORDINATA_X, SRCE_UVECAN_KOORDINATA_X, aktuelnaPozicijaXSrca, brojSrcaISidra);
+		IzvediUvecanuIAktuelnuOsu (SRCE_KOORDINATA_Y, SRCE_UVECAN_KOORDINATA_Y, aktuelnaPozicijaYSrca, brojSrcaISidra);
+		IzvediUvecanuIAktuelnuOsu (SIDRO_KOORDINATA_X, SIDRO_UVECAN_KOORDINATA_X, aktuelnaPozicijaXSidra, brojSrcaISidra);
+		IzvediUvecanuIAktuelnuOsu (SIDRO_KOORDINATA_Y, SIDRO_UVECAN_KOORDINATA_Y, aktuelnaPozicijaYSidra, brojSrcaISidra);
 		// The portal is doubled too: (-770, 339) becomes (-1540, 678), and its current position
 		// starts at the base.
 		PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = 2f * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
@@ -384,115 +406,62 @@
 		TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y [3] = -424f;
 
 		//-----------------------------------------------
-		for (int c = 0; c < 30; ++c) {
-			// For items 0 to 29, a point popup starts exactly on its item. Its enlarged value is
-			// doubled, and its current position equals its start.
-			POEN_KOORDINATA_X [c] = PREDMET_KOORDINATA_X [c];
-			POEN_KOORDINATA_Y [c] = PREDMET_KOORDINATA_Y [c];
-			POEN_UVECAN_KOORDINATA_X [c] = 2f * POEN_KOORDINATA_X [c];
-			POEN_UVECAN_KOORDINATA_Y [c] = 2f * POEN_KOORDINATA_Y [c];
-			aktuelnaPozicijaXPoen [c] = POEN_KOORDINATA_X [c];
-			aktuelnaPozicijaYPoen [c] = POEN_KOORDINATA_Y [c];
-		}
-		for (int c = 30; c < 40; ++c) {
-			// Items 30 to 39 place their popup at the item's base position plus the hidden
-			// background's end position. Their popup coordinates therefore differ from their item
-			// coordinates by that offset.
-			POEN_KOORDINATA_X [c] = PREDMET_KOORDINATA_X [c] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-			POEN_KOORDINATA_Y [c] = PREDMET_KOORDINATA_Y [c] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-			// Here the enlarged value uses factor 1, so for these ten popups it equals the
-			// unenlarged position instead of doubling it.
-			POEN_UVECAN_KOORDINATA_X [c] = 1f * POEN_KOORDINATA_X [c];
-			POEN_UVECAN_KOORDINATA_Y [c] = 1f * POEN_KOORDINATA_Y [c];
+		for (int c = 0; c < brojStepena; ++c) {
+			// With flag 0 a point popup starts exactly on its item and its enlarged value is
+			// doubled. With flag 1 it is shifted by the hidden background's end position, and its
+			// enlarged value equals the unenlarged one.
+			bool naSkrivenojPozadini = gdeSeNalaziPredmet [c] == 1;
+			float pomerajX = naSkrivenojPozadini ? KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE : 0f;
+			float pomerajY = naSkrivenojPozadini ? KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE : 0f;
+			float uvecanje = naSkrivenojPozadini ? 1f : 2f;
+			POEN_KOORDINATA_X [c] = PREDMET_KOORDINATA_X [c] + pomerajX;
+			POEN_KOORDINATA_Y [c] = PREDMET_KOORDINATA_Y [c] + pomerajY;
+			POEN_UVECAN_KOORDINATA_X [c] = uvecanje * POEN_KOORDINATA_X [c];
+			POEN_UVECAN_KOORDINATA_Y [c] = uvecanje * POEN_KOORDINATA_Y [c];
 			aktuelnaPozicijaXPoen [c] = POEN_KOORDINATA_X [c];
 			aktuelnaPozicijaYPoen [c] = POEN_KOORDINATA_Y [c];
 		}
 		// Heart and anchor popups start on their heart or anchor, with doubled enlarged values,
-		// matching the rule for items 0 to 29.
-		for (int c = 0; c < 3; ++c) {
+		// matching the rule for items with flag 0.
+		for (int c = 0; c < brojSrcaISidra; ++c) {
 			POEN_SRCE_KOORDINATA_X [c] = SRCE_KOORDINATA_X [c];
 			POEN_SRCE_KOORDINATA_Y [c] = SRCE_KOORDINATA_Y [c];
-			POEN_SRCE_UVECAN_KOORDINATA_X [c] = 2f * POEN_SRCE_KOORDINATA_X [c];
-			POEN_SRCE_UVECAN_KOORDINATA_Y [c] = 2f * POEN_SRCE_KOORDINATA_Y [c];
-			aktuelnaPozicijaXPoenSrce [c] = POEN_SRCE_KOORDINATA_X [c];
-			aktuelnaPozicijaYPoenSrce [c] = POEN_SRCE_KOORDINATA_Y [c];
-		}
-		for (int c = 0; c < 3; ++c) {
 			POEN_SIDRO_KOORDINATA_X [c] = SIDRO_KOORDINATA_X [c];
 			POEN_SIDRO_KOORDINATA_Y [c] = SIDRO_KOORDINATA_Y [c];
-			POEN_SIDRO_UVECAN_KOORDINATA_X [c] = 2f * POEN_SIDRO_KOORDINATA_X [c];
-			POEN_SIDRO_UVECAN_KOORDINATA_Y [c] = 2f * POEN_SIDRO_KOORDINATA_Y [c];
-			aktuelnaPozicijaXPoenSidro [c] = POEN_SIDRO_KOORDINATA_X [c];
-			aktuelnaPozicijaYPoenSidro [c] = POEN_SIDRO_KOORDINATA_Y [c];
 		}
-
-		// Each popup's animation time grows with its straight-line distance from the fixed point
-		// (-887, 491): time = 0.15 * (6.5 + distance / 1200). This loop must run after the popup
-		// loops, because it reads POEN coordinates, including the shifted ones for items 30 to 39.
-		for (int c = 0; c < brojStepena; ++c) {
-			float raz_x = POEN_KOORDINATA_X [c] - (-887f);
-			float raz_y = POEN_KOORDINATA_Y [c] - (491f);
-			float rastojanje = Mathf.Sqrt (raz_x * raz_x + raz_y * raz_y);
-			// For item 0 with popup (504, -53): dx = 1391, dy = -544, distance is about 1493.6,
-			// and 1493.6 / 1200 is about 1.245.
-			vremeAnimiranjaPoena [c] = rastojanje / 1200f;
-			// Continuing item 0: 0.15 * (6.5 + 1.245) is about 1.16. A popup sitting on the fixed
-			// point gets the minimum of 0.975, and each further 1200 units of distance adds 0.15.
-			vremeAnimiranjaPoena [c] = 0.15f * (6.5f + vremeAnimiranjaPoena [c]);
-		}
-
-		// Hearts use the same formula and the same fixed point as the items, so their times can be
-		// compared directly with the items' times.
-		for (int c = 0; c < 3; ++c) {
-			float raz_x = POEN_SRCE_KOORDINATA_X [c] - (-887f);
-			float raz_y = POEN_SRCE_KOORDINATA_Y [c] - (491f);
-			float rastojanje = Mathf.Sqrt (raz_x * raz_x + raz_y * raz_y);
-			vremeAnimiranjaPoenaSrce [c] = rastojanje / 1200f;
-			vremeAnimiranjaPoenaSrce [c] = 0.15f * (6.5f + vremeAnimiranjaPoenaSrce [c]);
-		}
-
-		// Anchors repeat the heart timing, each measured from its own popup position.
-		for (int c = 0; c < 3; ++c) {
-			float raz_x = POEN_SIDRO_KOORDINATA_X [c] - (-887f);
-			float raz_y = POEN_SIDRO_KOORDINATA_Y [c] - (491f);
-			float rastojanje = Mathf.Sqrt (raz_x * raz_x + raz_y * raz_y);
-			vremeAnimiranjaPoenaSidro [c] = rastojanje / 1200f;
-			vremeAnimiranjaPoenaSidro [c] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro [c]);
-		}
+		IzvediUvecanuIAktuelnuOsu (POEN_SRCE_KOORDINATA_X, POEN_SRCE_UVECAN_KOORDINATA_X, aktuelnaPozicijaXPoenSrce, brojSrcaISidra);
+		IzvediUvecanuIAktuelnuOsu (POEN_SRCE_KOORDINATA_Y, POEN_SRCE_UVECAN_KOORDINATA_Y, aktuelnaPozicijaYPoenSrce, brojSrcaISidra);
+		IzvediUvecanuIAktuelnuOsu (POEN_SIDRO_KOORDINATA_X, POEN_SIDRO_UVECAN_KOORDINATA_X, aktuelnaPozicijaXPoenSidro, brojSrcaISidra);
+		IzvediUvecanuIAktuelnuOsu (POEN_SIDRO_KOORDINATA_Y, POEN_SIDRO_UVECAN_KOORDINATA_Y, aktuelnaPozicijaYPoenSidro, brojSrcaISidra);
+
+		// The times must be computed after the popup tables are filled, because they read the POEN
+		// coordinates, including the shifted ones for items on the hidden background.
+		IzracunajVremenaAnimiranjaPoena (POEN_KOORDINATA_X, POEN_KOORDINATA_Y, vremeAnimiranjaPoena, brojStepena);
+		IzracunajVremenaAnimiranjaPoena (POEN_SRCE_KOORDINATA_X, POEN_SRCE_KOORDINATA_Y, vremeAnimiranjaPoenaSrce, brojSrcaISidra);
+		IzracunajVremenaAnimiranjaPoena (POEN_SIDRO_KOORDINATA_X, POEN_SIDRO_KOORDINATA_Y, vremeAnimiranjaPoenaSidro, brojSrcaISidra);
+
 		// ipunjavanje niza koordinatama iz postojeci predmeta od kojih su formirane zvezdice
-		for (int c = 0; c < brojStepena; ++c) {
-			for (int k = 0; k < 100; ++k) {
-				ZVEZDICA_POEN_KOORDINATA_X [100 * c + k] = POEN_KOORDINATA_X [c];
-				ZVEZDICA_POEN_KOORDINATA_Y [100 * c + k] = POEN_KOORDINATA_Y [c];
-				ZVEZDICA_POEN_UVECAN_KOORDINATA_X [100 * c + k] = POEN_UVECAN_KOORDINATA_X [c];
-				ZVEZDICA_POEN_UVECAN_KOORDINATA_Y [100 * c + k] = POEN_UVECAN_KOORDINATA_Y [c];
-				aktuelnaPozicijaXZvezdicaPoen [100 * c + k] = aktuelnaPozicijaXPoen [c];
-				aktuelnaPozicijaYZvezdicaPoen [100 * c + k] = aktuelnaPozicijaYPoen [c];
-			}
-		}
-		// Hearts use blocks of 200 slots at index 200*c + k, so heart 1 covers slots 200 to 399,
-		// and the three hearts need 600 entries.
-		for (int c = 0; c < 3; ++c) {
-			for (int k = 0; k < 200; ++k) {
-				ZVEZDICA_POEN_SRCE_KOORDINATA_X [200 * c + k] = POEN_SRCE_KOORDINATA_X [c];
-				ZVEZDICA_POEN_SRCE_KOORDINATA_Y [200 * c + k] = POEN_SRCE_KOORDINATA_Y [c];
-				ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X [200 * c + k] = POEN_SRCE_UVECAN_KOORDINATA_X [c];
-				ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y [200 * c + k] = POEN_SRCE_UVECAN_KOORDINATA_Y [c];
-				aktuelnaPozicijaXZvezdicaPoenSrce [200 * c + k] = aktuelnaPozicijaXPoenSrce [c];
-				aktuelnaPozicijaYZvezdicaPoenSrce [200 * c + k] = aktuelnaPozicijaYPoenSrce [c];
-			}
-		}
+		PopuniBlokoveZvezdica (POEN_KOORDINATA_X, ZVEZDICA_POEN_KOORDINATA_X, brojStepena, brojZvezdicaPredmeta);
+		PopuniBlokoveZvezdica (POEN_KOORDINATA_Y, ZVEZDICA_POEN_KOORDINATA_Y, brojStepena, brojZvezdicaPredmeta);
+		PopuniBlokoveZvezdica (POEN_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_UVECAN_KOORDINATA_X, brojStepena, brojZvezdicaPredmeta);
+		PopuniBlokoveZvezdica (POEN_UVECAN_KOORDINATA_Y, ZVEZDICA_POEN_UVECAN_KOORDINATA_Y, brojStepena, brojZvezdicaPredmeta);
+		PopuniBlokoveZvezdica (aktuelnaPozicijaXPoen, aktuelnaPozicijaXZvezdicaPoen, brojStepena, brojZvezdicaPredmeta);
+		PopuniBlokoveZvezdica (aktuelnaPozicijaYPoen, aktuelnaPozicijaYZvezdicaPoen, brojStepena, brojZvezdicaPredmeta);
+		// Hearts use blocks of 200 slots, so heart 1 covers slots 200 to 399, and the three hearts
+		// need 600 entries.
+		PopuniBlokoveZvezdica (POEN_SRCE_KOORDINATA_X, ZVEZDICA_POEN_SRCE_KOORDINATA_X, brojSrcaISidra, brojZvezdicaSrcaISidra);
+		PopuniBlokoveZvezdica (POEN_SRCE_KOORDINATA_Y, ZVEZDICA_POEN_SRCE_KOORDINATA_Y, brojSrcaISidra, brojZvezdicaSrcaISidra);
+		PopuniBlokoveZvezdica (POEN_SRCE_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X, brojSrcaISidra, brojZvezdicaSrcaISidra);
+		PopuniBlokoveZvezdica (POEN_SRCE_UVECAN_KOORDINATA_Y, ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y, brojSrcaISidra, brojZvezdicaSrcaISidra);
+		PopuniBlokoveZvezdica (aktuelnaPozicijaXPoenSrce, aktuelnaPozicijaXZvezdicaPoenSrce, brojSrcaISidra, brojZvezdicaSrcaISidra);
+		PopuniBlokoveZvezdica (aktuelnaPozicijaYPoenSrce, aktuelnaPozicijaYZvezdicaPoenSrce, brojSrcaISidra, brojZvezdicaSrcaISidra);
 		// Anchors follow the heart layout, using their own 600-entry star tables copied from the
 		// anchor popup tables.
-		for (int c = 0; c < 3; ++c) {
-			for (int k = 0; k < 200; ++k) {
-				ZVEZDICA_POEN_SIDRO_KOORDINATA_X [200 * c + k] = POEN_SIDRO_KOORDINATA_X [c];
-				ZVEZDICA_POEN_SIDRO_KOORDINATA_Y [200 * c + k] = POEN_SIDRO_KOORDINATA_Y [c];
-				ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X [200 * c + k] = POEN_SIDRO_UVECAN_KOORDINATA_X [c];
-				ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y [200 * c + k] = POEN_SIDRO_UVECAN_KOORDINATA_Y [c];
-				aktuelnaPozicijaXZvezdicaPoenSidro [200 * c + k] = aktuelnaPozicijaXPoenSidro [c];
-				aktuelnaPozicijaYZvezdicaPoenSidro [200 * c + k] = aktuelnaPozicijaYPoenSidro [c];
-			}
-		}
+		PopuniBlokoveZvezdica (POEN_SIDRO_KOORDINATA_X, ZVEZDICA_POEN_SIDRO_KOORDINATA_X, brojSrcaISidra, brojZvezdicaSrcaISidra);
+		PopuniBlokoveZvezdica (POEN_SIDRO_KOORDINATA_Y, ZVEZDICA_POEN_SIDRO_KOORDINATA_Y, brojSrcaISidra, brojZvezdicaSrcaISidra);
+		PopuniBlokoveZvezdica (POEN_SIDRO_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X, brojSrcaISidra, brojZvezdicaSrcaISidra);
+		PopuniBlokoveZvezdica (POEN_SIDRO_UVECAN_KOORDINATA_Y, ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y, brojSrcaISidra, brojZvezdicaSrcaISidra);
+		PopuniBlokoveZvezdica (aktuelnaPozicijaXPoenSidro, aktuelnaPozicijaXZvezdicaPoenSidro, brojSrcaISidra, brojZvezdicaSrcaISidra);
+		PopuniBlokoveZvezdica (aktuelnaPozicijaYPoenSidro, aktuelnaPozicijaYZvezdicaPoenSidro, brojSrcaISidra, brojZvezdicaSrcaISidra);
 	}
 }
